The trail that flies to a tile when a special combo fires aims at a fixed point. Its destination is captured once, when the flight starts, and the curve takes 0.8 seconds. If the board moves that tile in the meantime, the trail lands on an empty cell and the tile explodes somewhere else. The class already has speed, mass, reach and slow-down settings for homing flight, but none of them do anything. The trail should follow the tile wherever it goes and settle onto it. It must never fail to arrive, even if tuned badly.

Today `SetTarget` reads the tile's position once into `m_TargetPos` and pins z to -6. It builds a four-point path from the current position to that point and hands it to `LeanTween.move` with a fixed 0.8 second duration and an easeInQuad ease. When the tween ends, `OnComplete` runs the waiter callback and converts or explodes the tile according to `m_Type`. The target position is never read again, so the tween cannot know whether the tile is still there. Matched tiles are being cleared and the board refills while combos run, so a tile that drops a row during those 0.8 seconds leaves the trail behind. Suppose the tile starts at (4,0) and falls to (4,-1). The trail still finishes at (4,0,-6), which is now an empty spot, and the explosion appears a cell away from it.

The class already carries everything a homing flight needs. It has `m_Velocity`, `m_Mass`, `m_MaxSpeed`, `m_ReachRadius`, `m_SlowDownRadius` and an empty `Update`. `Start` even computes a launch velocity turned 90 degrees from the direction to the tile, but nothing ever uses it. I want to finish that design rather than patch the tween. One option is to restart or retarget the tween whenever the tile moves. That would mean polling anyway, and it would restart the ease curve each time, so the motion would stutter. Steering in `Update` handles a moving target naturally and uses the fields as they were meant to be used.

The flight works like this. `SetTarget` stores the tile, the callback and the type as before, and also the initial z-adjusted target. It then launches the trail sideways: the direction to the tile is rotated by `Quaternion.Euler(0,0,90)` and scaled to `m_MaxSpeed`. This keeps the curved look. The old path bent to the same side. For p0 (0,0) and p3 (4,0), its control point p1 is (2,1), above the line. The new launch direction for the same points is +y, so the arc bulges the same way. Each frame, `Update` re-reads the tile position and computes a desired velocity toward it at `m_MaxSpeed`. Inside `m_SlowDownRadius` that speed is scaled linearly by distance over the radius, which is the classic arrive behaviour. The current velocity is then blended toward the desired one, with `m_Mass` setting how fast it turns, and capped at `m_MaxSpeed`.

The `Start` computation has to go. `SetTarget` is called right after the trail is instantiated, before `Start` runs, so a velocity set in `Start` would silently overwrite the launch from `SetTarget`. `Start` also dereferences `m_TargetTile` with no regard to whether a target exists. Moving the launch into `SetTarget` ties it to the moment the target is known.

To make the mass term safe against frame rate, I blend with `Vector3.Lerp(m_Velocity, desired, Time.deltaTime / m_Mass)`. Lerp clamps its factor, so a mass smaller than the frame time cannot overshoot the desired velocity. A mass of zero or less uses a factor of 1, which avoids a division by zero. For example, with mass 0.2 and a 0.02 second frame, the velocity moves a tenth of the way toward the desired value each frame, which is a turn that takes a few tenths of a second.

Arrival needs care, because the waiter behind `m_OnReachTarget` probably blocks the combo sequence until every trail reports in. A trail that never arrives would stall the board. The trail counts as arrived in three cases. The first is when the distance is within `m_ReachRadius`, floored at zero so a negative value cannot let a zero distance slip into a division. The second is when this frame's step is at least as long as the remaining distance, so a zero radius or a high speed cannot orbit or jump past the tile. The third is when a flight timer passes a new public maximum flight time, which defaults to 2 seconds. On arrival the trail snaps exactly onto the target position, which matches where the tween used to end, and then calls `OnComplete`. The timeout also covers a prefab whose `m_MaxSpeed` is zero or whose mass is so large that the trail circles. Because it is a new serialized field with an initializer, existing prefabs pick up the default.

Each callback must fire once. A private `m_Flying` flag is set in `SetTarget` and cleared at the top of `OnComplete`, and `Update` does nothing unless it is set. This also makes an instantiated trail that never gets a target sit idle. Before, it threw in `Start`. The existing `m_Reach` field stays as it is. If the tile is destroyed mid-flight, Unity's null check on `m_TargetTile` stops the position refresh and the trail finishes at the last known position. What `OnComplete` then does with a destroyed tile is unchanged from today.

The short-distance case keeps its meaning. `SetTarget` still calls `OnComplete` immediately when the target is within 0.5 units, without moving the object. The only caller passes type 0 and a `RoutineWaiter` delegate, and it keeps working without change. The type handling in `OnComplete` is untouched. `LeanTween` is no longer used here, but it is a global class, so no using line changes.

The header comment describes a tween and the path-building comment describes control points. Both become false, so the header is rewritten to describe steering, the launch and the completion rules. The control point explanation is replaced by one about the sideways launch.

A test should pin down several things. A tile that moves during flight gets the trail, and the trail ends exactly on the tile's final position with z -6. The callback fires exactly once for both the immediate and the steered path. A trail with `m_MaxSpeed` of 0 still completes once the flight time passes the limit. A mass of 0 does not produce NaN positions. A target 0.4 units away completes inside `SetTarget` without moving.

@@ -1,7 +1,9 @@
 /*
- * Moves its game object along a curved tween to a target tile, then runs a callback and, depending
- * on a type number, converts and explodes that tile. SetTarget builds the path and starts the
- * tween; OnComplete runs when it ends, or at once if the target is within 0.5 units.
+ * Steers its game object towards a target tile, following the tile if it moves, then runs a
+ * callback and, depending on a type number, converts and explodes that tile. SetTarget launches
+ * the trail sideways so it curves in; Update homes it with seek and arrive steering until it is
+ * within the reach radius, would pass the tile this frame, or has flown for m_MaxFlightTime.
+ * OnComplete then runs once, or at once if the target is within 0.5 units when SetTarget is called.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
 	bool m_Reach = false;
 
+	// Safety limit so a badly tuned trail still reaches its tile and reports back.
+	public float m_MaxFlightTime = 2.0f;
+	float m_FlightTime;
+	bool m_Flying = false;
+
 	int m_Type;
 
 	RoutineWaiter.TaskCompleteDelegate m_OnReachTarget;
@@ -29,15 +36,45 @@
 	}
 
 
-	void Start()
-	{
-		Vector3 dir = m_TargetTile.transform.position - transform.position;
-		m_Velocity = dir.normalized * m_MaxSpeed;
-		m_Velocity = Quaternion.Euler(0,0,90) * m_Velocity;
-	}
-
 	void Update()
 	{
+		if (!m_Flying)
+			return;
+
+		// Follow the tile if the board moves it while the trail is on its way.
+		if (m_TargetTile != null)
+		{
+			m_TargetPos = m_TargetTile.transform.position;
+			m_TargetPos.z = -6;
+		}
+
+		m_FlightTime += Time.deltaTime;
+		Vector3 toTarget = m_TargetPos - transform.position;
+		float distance = toTarget.magnitude;
+		if (distance > Mathf.Max(m_ReachRadius, 0f) && m_FlightTime < m_MaxFlightTime)
+		{
+			// Seek at full speed, slowing down linearly inside the slow down radius.
+			float speed = m_MaxSpeed;
+			if (distance < m_SlowDownRadius)
+				speed = m_MaxSpeed * distance / m_SlowDownRadius;
+			Vector3 desired = toTarget / distance * speed;
+
+			// A heavier trail turns more slowly; Lerp clamps the factor so it never overshoots.
+			float blend = m_Mass > 0 ? Time.deltaTime / m_Mass : 1f;
+			m_Velocity = Vector3.Lerp(m_Velocity, desired, blend);
+			m_Velocity = Vector3.ClampMagnitude(m_Velocity, m_MaxSpeed);
+
+			Vector3 step = m_Velocity * Time.deltaTime;
+			if (step.magnitude < distance)
+			{
+				transform.position += step;
+				return;
+			}
+		}
+
+		// Reached, about to pass the tile this frame, or out of time: land on the tile.
+		transform.position = m_TargetPos;
+		OnComplete();
 	}
 
 	public void SetTarget(Tile targetTile, TileType targetType, int type, RoutineWaiter.TaskCompleteDelegate onReachTarget)
@@ -47,24 +84,14 @@
 		m_OnReachTarget = onReachTarget;
 		m_TargetPos = m_TargetTile.transform.position;
 		m_TargetPos.z = -6;
-		Vector3 p0 = gameObject.transform.position;
-		Vector3 p3 = m_TargetPos;
-		float distance =  (p3-p0).magnitude;
-		Vector3 vPath =  (p3-p0).normalized * distance/4 ;
-		
-		Vector3 circlePos = Quaternion.AngleAxis(270, Vector3.forward) * vPath;
+		m_FlightTime = 0;
+		m_Flying = true;
+		Vector3 dir = m_TargetPos - transform.position;
 
-	    // p0 + 2*vPath is the midpoint; subtracting circlePos (vPath turned 270 degrees) shifts it
-	    // sideways by a quarter of the distance, e.g. p0 (0,0), p3 (4,0) gives p1 (2,1).
-	    Vector3 p1 = p0 + vPath * 2 - circlePos;
-		Vector3 p2 = p1;
-		
-		Vector3[] path = new Vector3[]{p0, p1, p2, p3};
-		if (((p3-p0).magnitude) > 0.5f)
-		{
-			LeanTween.move(gameObject, path, 0.8f).setEase(LeanTweenType.easeInQuad).setOnComplete(OnComplete);
-		}
-		else
+		// Launch sideways (the direction to the tile turned 90 degrees) so the trail curves in
+		// towards the tile while Update steers it home, e.g. from (0,0) to (4,0) it sets off along +y.
+		m_Velocity = Quaternion.Euler(0,0,90) * (dir.normalized * m_MaxSpeed);
+		if (dir.magnitude <= 0.5f)
 		{
 			OnComplete();
 		}
@@ -72,6 +99,7 @@
 	  			
 	void OnComplete ()
 	{
+		m_Flying = false;
 		m_OnReachTarget();
 		if (m_Type == 0)
 		{
